Labels whose text is set by hand do not survive a trip through Arabic. A language change restyles whatever the label currently shows, so text already shaped and wrapped for Arabic is shaped again, or carried as it stands into the next language. Every language pass should start from the text as it was supplied, including text that other code writes directly to the label. The same switch leaves two more Arabic leftovers: right alignment can persist into Chinese, and the delayed Arabic re-wrap can overwrite a label that has since left Arabic. Neither should happen. Labels driven by keys should otherwise behave as today.

The language pass has two sources of text. With a key it asks LanguageManager for the value, so each pass begins from clean input. In manual mode, when ignoreKeyChanges is set, it begins from textObject.text, which is whatever the previous pass left on the label. That is harmless as long as formatting only touches font, size and spacing, because the string on the label is still the string somebody supplied.

Arabic breaks that assumption. RefixArabicText shows what happens to Arabic text: it goes through ArabicFixer.Fix and then through GetCorrectMultiLineTextTMP, which wraps it for a given width. The result is a display form, not the text itself, and the summary on arabicUnfixedText says as much, since the unfixed copy is kept so that the fix can be redone from scratch. The manual branch of the language pass ignores that distinction and takes the display form as input.

Take a manual label given the raw text R, and write S for the shaped and wrapped form. In Arabic the label shows S. If the player then moves to English, newText is read from the label, so it is S, and the English label shows a string prepared for Arabic. If another pass runs while Arabic is still current, the input is again S, and shaping is applied to text that has already been shaped. With the new code the source in both cases is R: English gets R, and the second Arabic pass produces S from R again.

This is not a corner of the component nobody reaches. The tooltip on ignoreKeyChanges describes manual text as common in popups, and I know that a popup helper hands its text over through SetLocalisedText. Key users, such as the tooltip manager that assigns LocalisedKey, never enter the manual branch, so their lookup has to stay exactly where it is.

The obvious fix is to store the string in SetLocalisedText and always use it. That is not enough. ignoreKeyChanges is a serialized field, so a label can be in manual mode from the inspector while other code writes to the TMP_Text directly. Today such text is picked up on the next pass because the label is read. A stored string alone would put stale text over it.

So I keep a pair: the text as supplied and the text the label showed when I recorded it. GetManualSourceText compares the label with the second. If they match, the label still holds what this component put there and the supplied text is the right input. If they differ, something else has been written, and the label's current text becomes the new source. Before anything is recorded the source is null, and the label is read just as it is today.

I considered using arabicUnfixedText as the source, since it already holds raw text. It is public, though, and exists to serve the delayed re-fix, so other code may assign it for that purpose. It also says nothing about whether the label still shows the result derived from it. A private pair keeps the two jobs apart and leaves the public field with its present meaning.

The pair has to be recorded wherever Arabic output reaches the label. That means at the end of the Arabic formatting, right after the text is assigned, and at the end of RefixArabicText. Both record arabicUnfixedText, because that is what the shown text was built from. Recording inside the Arabic formatting rather than in the language pass matters, because a direct call with a new string would otherwise leave the label out of step with the record, and the next pass would take the shaped output as its source.

The other languages need no recording. They put newText on the label after any case change. If upper-casing turns Hello into HELLO, the label no longer matches the recorded text, so the next pass takes HELLO as its source, and upper-casing it again changes nothing. That matches how manual text behaves now, and I prefer it to widening the record to cover case as well.

RefixArabicText has a related fault. It checks for Arabic, waits 0.2 seconds, then writes without checking again. Suppose a label shows S, the re-fix starts, and the language becomes English 0.1 seconds later. The label briefly shows its English text and then the coroutine puts shaped Arabic over it. This affects key labels too. A second check after the wait ends the coroutine in that case, leaving the English text alone. If Arabic is still current, it fixes and wraps as before.

Alignment is the remaining leftover. Arabic formatting right-aligns when makeTextRTLForArabic is true and alwaysKeepAlignment is false. The Chinese formatting sets its line spacing and, under forceMaxSize, its size, but nothing around there touches alignment. A label authored as Left therefore becomes Right in Arabic and is still Right in Chinese. With the new lines it returns to originalAlignment, so it is Left again.

I restore it under the same two settings that allow Arabic to change it, not unconditionally. A label with alwaysKeepAlignment set was never moved by Arabic, so Chinese has no reason to write its alignment. For labels that do right-align in Arabic, an alignment some other script sets at run time will now be replaced by the recorded one on a Chinese pass. I accept that, because the recorded value is the component's baseline.

SetLocalisedText still writes its argument unchanged and does not style it on the spot. Shaping there would be tempting, but callers probably format the label themselves in some places, and a second shaping is the very fault I am removing. A re-fix already waiting when new manual text arrives also still uses arabicUnfixedText, as it does now; changing that would alter what the public field means.

Tests should pin the round trip first: manual R, then Arabic, then English must show R, and two Arabic passes in a row must give the same string as one. Next, text assigned straight to the label after an Arabic pass must become the source for the following pass. A re-fix started in Arabic must write nothing if the language changes during the wait. Last, Arabic to Chinese with a Left label should end Left when alwaysKeepAlignment is false, and leave alignment untouched when it is true.

@@ -6,7 +6,9 @@
  * LocaliseAndFormatToCurrentLanguage. That method picks a format category and hands the text to
  * one of the Do...Formatting methods, which all write to the same label, with DoOriginalFormatting
  * putting the recorded values back. SetLocalisedText switches the component to manual text, after
- * which language changes restyle whatever text is already shown.
+ * which language changes restyle that text as it was supplied, not the shaped and wrapped form that
+ * Arabic leaves on the label. Text that other code writes straight to the label counts as newly
+ * supplied manual text.
  */
 using System;
 using System.Collections;
@@ -139,6 +141,18 @@
         /// from scratch.
         /// </summary>
         public string arabicUnfixedText;
+
+        /// <summary>
+        /// Manual text as it was supplied, before Arabic shaping and wrapping. Null until a text has
+        /// been recorded, and only read while ignoreKeyChanges is set.
+        /// </summary>
+        private string _manualSourceText;
+
+        /// <summary>
+        /// What the label showed when _manualSourceText was recorded. If the label shows anything
+        /// else, its text was written later and replaces the recorded source.
+        /// </summary>
+        private string _manualShownText;
 
         private void Awake()
         {
@@ -206,6 +220,33 @@
             ignoreKeyChanges = true;
 
             textObject.text = textLocalised;
+            RememberManualText(textLocalised);
+        }
+
+        /// <summary>
+        /// Records which supplied text the label's current content was made from. Call it after
+        /// writing to the label, since the shown text is read back from there.
+        /// </summary>
+        private void RememberManualText(string sourceText)
+        {
+            _manualSourceText = sourceText;
+            _manualShownText = textObject.text;
+        }
+
+        /// <summary>
+        /// Returns the text a manual label should be formatted from. This is the recorded source as
+        /// long as the label still shows what was made from it, and the label's own text otherwise.
+        /// </summary>
+        private string GetManualSourceText()
+        {
+            // Popups may write to the TMP_Text directly instead of calling SetLocalisedText, so a
+            // label that no longer matches the record holds new text, not formatted output.
+            if (_manualSourceText == null || textObject.text != _manualShownText)
+            {
+                RememberManualText(textObject.text);
+            }
+
+            return _manualSourceText;
         }
 
         private void OnKeyChanged(string localisationKey)
@@ -265,10 +306,14 @@
                 return;
             }
 
-            // Starts from the label's current text, which is what gets styled when
-            // SetLocalisedText has set ignoreKeyChanges.
-            var newText = textObject.text;
-            if (!ignoreKeyChanges)
+            string newText;
+            if (ignoreKeyChanges)
+            {
+                // The label may be showing shaped and wrapped Arabic, which must not be shaped again
+                // or carried into another language, so manual text starts from its source.
+                newText = GetManualSourceText();
+            }
+            else
             {
                 newText = LanguageManager.Instance.GetTextValue(_localisedKey, false, null);
                 if (String.IsNullOrEmpty(newText))
@@ -396,6 +441,13 @@
 
             textObject.lineSpacing = chineseLineSize;
 
+            // Arabic right-aligns the label under these same two settings, so a direct switch from
+            // Arabic to Chinese has to put the recorded alignment back.
+            if (makeTextRTLForArabic && !alwaysKeepAlignment)
+            {
+                textObject.alignment = originalAlignment;
+            }
+
             if (forceMaxSize)
             {
                 textObject.enableAutoSizing = false;
@@ -440,6 +492,10 @@
 
             textObject.text = text;
 
+            // Shaping and wrapping cannot be undone from the label, so the raw text is recorded as
+            // the source of what is shown now. This also covers direct calls with a new text.
+            RememberManualText(arabicUnfixedText);
+
             // Right alignment applies only when RTL is on and alignment is not pinned; otherwise
             // the label is moved back to its recorded position.
             if (makeTextRTLForArabic && !alwaysKeepAlignment)
@@ -465,17 +521,26 @@
 
         /// <summary>
         /// After 0.2 seconds re-fixes arabicUnfixedText and wraps it to the label's width at that
-        /// moment rather than the recorded width; outside Arabic it ends without waiting.
+        /// moment rather than the recorded width; outside Arabic it ends without waiting. If the
+        /// language has left Arabic by the end of the wait, the label is not touched.
         /// </summary>
         public IEnumerator RefixArabicText()
         {
             if (ArabicFixer.IsCurrentLanguageArabic)
             {
                 yield return new WaitForSeconds(0.2f);
+
+                // A language change during the wait has already given the label its new text, which
+                // shaped Arabic must not overwrite.
+                if (!ArabicFixer.IsCurrentLanguageArabic)
+                {
+                    yield break;
+                }
 
                 string text = ArabicFixer.Fix(arabicUnfixedText, true);
                 text = ArabicFixer.GetCorrectMultiLineTextTMP(textObject, text, (int)textObject.rectTransform.rect.width, textObject.fontSize);
                 textObject.text = text;
+                RememberManualText(arabicUnfixedText);
             }
         }
 
